A gem carousel row shows nothing at the position of a gem whose count is zero or less: the view made for it stays hidden, so the player sees no sign that the row has a place there. Let designers optionally give the row prefab a placeholder object that appears in that position instead. While a placeholder shows, the gem view for the same item must be hidden, even if an earlier fill left it visible. The placeholder must go away once the gem has a count again, and when the row is cleared. Rows with no placeholder assigned must behave exactly as they do now.

The loop in InitGemViews creates a view for every entry of DataItems, including entries with nothing to show. Each new view is instantiated, parented to the row and set inactive. When Count() is zero or less the loop hits the continue, and the view stays in whatever state it had. On a fresh row that means inactive, so the position is simply absent on screen. If the row prefab arranges its children with a Unity layout group, which is probable but has to be checked in the prefab, the later gems also close up over the gap, because layout groups skip inactive children.

What is missing is a visual for an item that exists in the data but has no stock. The simplest idea would be to drop the continue and let GemDragItem display a count of zero. I don't want that: the name suggests the view can be dragged, and I would have to check how its Init and its drag handling treat an empty item. A separate, plain GameObject prefab avoids the question, and the designer decides how it looks. Making it an optional serialized field also means that existing row prefabs, which have nothing assigned, keep their present look.

The placeholders follow the scheme the views already use: a list that only grows, with the same index as the DataItems entry. I create the placeholder right after its view, in the same branch. Since SetParent appends a child at the end, the order becomes view, placeholder, next view, next placeholder, and whichever one of a pair is active sits in the right position relative to its neighbours. Creating placeholders only when first needed would save some objects, but they would land at the end of the row and need their sibling index repaired. The price is one extra inactive object per item in rows that use the feature, which I accept. When no prefab is assigned the list gets a null entry, so both lists always have the same length and indexing stays safe.

Take a fresh row whose three items have counts 2, 0 and 5. Today three views are created; the first and third are initialised and activated, and the second stays inactive, so two things are visible. With a placeholder prefab assigned, the first and third gems show as before and the second placeholder is active between them, so all three positions are filled. With no prefab assigned, the helper finds a null entry and returns, and the result is the same as today.

Now fill that same row again with counts 2, 4 and 0, without a Clear in between. Today the second view becomes visible, while the third is left alone and keeps showing the gem from the earlier fill. If I only activated a placeholder there, the stale gem and the placeholder would sit side by side. So showing a placeholder also has to hide the view at its index. In the other direction, an item with a positive count must switch its placeholder off before its view is shown, which takes care of the second position. I deliberately leave the stale view alone when there is no placeholder, because that is what such rows do now.

Clear has to hide the placeholders along with the views, otherwise a row reused as a split line could still show them. A shorter item list without a Clear in between still leaves objects past its end untouched, for views and placeholders alike; that reliance on Clear already exists, and the comment in the loop should say so precisely. GemCarousel only hands its row data on to the base Init, so nothing changes for it, and the public signatures here stay as they are.

A test should build a row with a placeholder prefab and check the active states for 2, 0, 5, then for 2, 4, 0 on the same row, and then that Clear leaves every view and placeholder inactive. It should also check that each placeholder directly follows its view among the children. A second case without the prefab should confirm that no extra children appear and that an empty item leaves its view's active state unchanged.

@@ -11,6 +11,15 @@
     {
         [SerializeField] private GameObject _splitLine;
         [SerializeField] private GemDragItem _itemPrefab;
+        /// <summary>
+        /// Optional placeholder shown in the position of an item with a count of zero or less.
+        /// </summary>
+        [SerializeField] private GameObject _emptySlotPrefab;
+        /// <summary>
+        /// Placeholders, kept at the same index as the gem view they stand in for; an entry is null
+        /// when no placeholder prefab was assigned.
+        /// </summary>
+        private readonly List<GameObject> _emptySlots = new List<GameObject>();
         /// <summary>
         /// Views are kept at the same index as their DataItems entry; the list only grows, so a row
         /// never destroys views.
@@ -30,6 +39,35 @@
             InitGemViews();
         }
 
+        private GameObject CreateEmptySlot()
+        {
+            if (_emptySlotPrefab == null)
+            {
+                return null;
+            }
+            GameObject emptySlot = Instantiate(_emptySlotPrefab);
+            emptySlot.transform.SetParent(this.transform, false);
+            emptySlot.SetActive(false);
+            return emptySlot;
+        }
+
+        /// <summary>
+        /// Showing a placeholder also hides the gem view at the same index. Without a placeholder
+        /// nothing changes.
+        /// </summary>
+        private void SetEmptySlotActive(int index, bool isActive)
+        {
+            if (_emptySlots[index] == null)
+            {
+                return;
+            }
+            if (isActive)
+            {
+                _gemItems[index].gameObject.SetActive(false);
+            }
+            _emptySlots[index].SetActive(isActive);
+        }
+
         private void InitGemViews()
         {
             for (int index = 0; index < this.Data.DataItems.Count; index++)
@@ -42,13 +80,18 @@
                     gemItem.transform.SetParent(this.transform, false);
                     gemItem.gameObject.SetActive(false);
                     _gemItems.Add(gemItem);
+                    // Created right after its view, so it takes the same position in the row.
+                    _emptySlots.Add(CreateEmptySlot());
                 }
-                // An item with a count of zero or less leaves its view as it was; Init never hides
-                // views, so hiding stale views relies on Clear.
+                // An item with a count of zero or less shows its placeholder instead of its view.
+                // Without a placeholder the view is left as it was, and nothing past the end of the
+                // item list is hidden here, so hiding those stale views relies on Clear.
                 if (this.Data.DataItems[index].Count() <= 0)
                 {
+                    SetEmptySlotActive(index, true);
                     continue;
                 }
+                SetEmptySlotActive(index, false);
                 _gemItems[index].Init(this.Data.DataItems[index]);
                 _gemItems[index].gameObject.SetActive(true);
             }
@@ -60,6 +103,7 @@
             for (int index = 0; index < _gemItems.Count; index++)
             {
                 _gemItems[index].gameObject.SetActive(false);
+                SetEmptySlotActive(index, false);
             }
         }
     }
